The Wait activity does not say when its stored wait time is unusable. If the program code does not have three lines, or its first line is not a nine-byte message, Run waits for no time at all and the flowchart carries on with no pause and no warning. A negative count ends in a generic sleep error and leaves the activity marked as checked. The edit dialog has the same blind spots: it quietly drops stored code it cannot show, and it accepts code from the dialog that Run cannot use. Each of these cases should fail with a message that says what is wrong, and it should not leave the activity in a half-finished state.

Today Run sets Checked to true and reads the first program-code line into a ByteList through CommaText. It sleeps only when there are exactly three lines and the message is nine bytes long. Bytes 6 and 7 go through ByteConverter.ByteArrayToInt16 and are multiplied by 100. When either check fails, Run clears Checked and returns base.Run() as if the wait had taken place. The doc comment even says so. The trouble is that a Wait is only useful for the pause it causes. If its code is damaged, the motion that should have been held back runs straight on, and nothing tells anyone why.

The numeric path has a quieter flaw. ByteArrayToInt16 gives a signed 16-bit value. Bytes that decode to a negative count, say -5, turn into Thread.Sleep(-500). Sleep rejects any negative value other than -1 with an ArgumentOutOfRangeException. That message talks about a timeout argument and says nothing about the Wait activity or its program code. Run has no try/finally, so the exception skips the this.Checked = false line and the activity stays marked as checked after the run has failed. The same happens if CommaText throws on text it cannot parse.

I want one place that decides whether a set of program code is a usable wait and explains why when it is not. Run needs that, and ShowDialog needs the same answer when the dialog hands code back. If each method kept its own copy of the checks, they would soon drift apart. So I will write a private static helper, ReadWaitTime. It takes the line count and the first line and returns false with a message when the code cannot be used. It checks, in order: three lines, a first line that parses as bytes, a length of nine, and a count that is not negative. On success it hands back the milliseconds, which is the count times 100 exactly as now.

The helper takes a count and a string, not the list itself. Run can supply these from this.ProgramCode with Count and the indexer, which it already uses. WaitDialog's ProgramCode is only ever used here with Clear, Add and foreach. Its exact type is probably the same string list, but that still has to be checked, and I would rather not make the helper depend on it. In ShowDialog a short foreach finds the line count and the first line, which needs nothing new from the dialog's list.

For the parse step I catch FormatException and OverflowException around the CommaText assignment. Those are probably what a comma-separated byte parser throws for text that is not a number or a number above 255. Both get the same message, which quotes the offending line. Anything else CommaText might throw is left to propagate. Run now wraps everything from the check to the sleep in try/finally, so even an unexpected exception clears Checked.

I also considered what Run should do when the helper says no. It could skip the wait as it does now, or it could pop up a message box. Skipping is the silent behaviour I am trying to get rid of. A message box from Run is a bad idea because flowcharts probably run off the UI thread, and a modal box there could hang or misbehave. So Run throws an InvalidOperationException that carries the helper's message. This is a deliberate change: a Wait with broken or missing code now stops the run and does not pretend to have waited. How the flowchart runner shows exceptions from Run still has to be checked. Whatever it does, it now gets a message that names the problem. A Wait that was dropped onto the canvas and never configured has no program code, and it now raises the line-count message too. I think that is right, because such an activity has no time to wait.

The messages follow the file's existing convention for user-facing text. Description returns Japanese when the UI culture string is exactly "ja-JP" and English otherwise. A small Localize helper repeats that exact comparison and picks one of two strings, so the error texts behave the same way. I leave Description as it is, since rewriting it has nothing to do with error handling.

ShowDialog has two gaps. Before the dialog opens, stored code with a line count other than three is simply not passed on. The user then sees an empty dialog, and pressing OK overwrites the old code without any notice. I keep that behaviour but add a warning message box when the stored code is not empty. It says how many lines were found and that OK will replace them. Code with zero lines is the normal state of a fresh activity and gets no warning. Three-line code still goes to the dialog as before, even if its first line is damaged, because the dialog may be able to show or fix it.

After the dialog returns OK, the code it hands back is now run through the same helper before anything is stored. If Run could not use it, an error box shows the helper's message. ProgramCode and Hint stay as they were, and ShowDialog returns DialogResult.Cancel. Returning Cancel matters. Returning OK while nothing changed would tell the caller that the activity was edited. Code that passes is copied in exactly as before, and Hint is taken from the dialog as before. The comment about Cancel is widened to cover this new case.

Here are two examples. First line "1,2,3,4,5,6,7,8", with eight bytes. Today Run toggles Checked, sleeps for nothing and returns base.Run(). With the new code it throws an InvalidOperationException saying the Wait command must be 9 bytes long but that line has 8, and Checked is false afterwards. Second, a nine-byte line whose bytes 6 and 7 decode to -5. Today Sleep(-500) throws ArgumentOutOfRangeException and Checked stays true. Now the helper reports that the wait time -5 in that line is negative, and Checked is cleared. A valid line whose count is 10 still sleeps for 1000 ms and returns base.Run(), as before.

No count can overflow the multiplication, because the largest Int16 is 32767 and that times 100 fits easily in an int. A count of zero is still accepted and gives a zero-length sleep, which was already possible and is a legitimate setting. The second and third program-code lines are still not examined, as before. The doc comment on Run is rewritten so it no longer claims that other line counts skip the wait.

Tests should cover the following. Run with three lines and a nine-byte first line with count 10 sleeps and returns base.Run(). Run with zero lines, with two lines, with an eight-byte message, with a non-numeric entry, and with a negative count each throws InvalidOperationException. In each of those cases Checked is false after the exception. The negative case must not surface as ArgumentOutOfRangeException. The existing plugin test that runs Wait among the other steps should be checked to make sure it gives Wait valid code. If it leaves the activity unconfigured, it will now see an exception where it used to see a silent skip.

@@ -68,22 +68,30 @@
         /// <summary>
         /// Thread.Sleep blocks the calling thread for the whole wait. Bytes 6 and 7 of a nine-byte
         /// message hold the count in 100 ms units, so a value of 10 gives a 1000 ms pause. Any
-        /// other line count or message length skips the wait but still returns base.Run().
+        /// other line count or message length, text that is not a list of bytes, or a negative
+        /// count throws an InvalidOperationException whose message says what is wrong, and
+        /// Checked is cleared again before the exception leaves Run.
         /// </summary>
         public override ActivityBase Run()
         {
-            // Checked stays true for as long as the sleep lasts.
+            // Checked stays true for as long as the sleep lasts, and is cleared even when the
+            // program code cannot be used.
             this.Checked = true;
-            ByteList bl = new ByteList();
-            if (this.ProgramCode.Count == 3)
-            {
-                bl.CommaText = this.ProgramCode[0];
-                if (bl.Count == 9) //メッセージ長のチェック
-                {
-                    System.Threading.Thread.Sleep(ByteConverter.ByteArrayToInt16(bl[6, 2]) * 100);
-                }
-            }
-            this.Checked = false;
+            try
+            {
+                int milliseconds;
+                string errorMessage;
+                string firstLine = (this.ProgramCode.Count > 0) ? this.ProgramCode[0] : null;
+                if (!ReadWaitTime(this.ProgramCode.Count, firstLine, out milliseconds, out errorMessage))
+                {
+                    throw new InvalidOperationException(errorMessage);
+                }
+                System.Threading.Thread.Sleep(milliseconds);
+            }
+            finally
+            {
+                this.Checked = false;
+            }
             return base.Run();
         }
 
@@ -92,8 +100,9 @@
             WaitDialog f = new WaitDialog();
             f.Rcb4Settings = this.MyCanvas.DataPack as Rcb4;
             f.ProgramCode.Clear();
-            // Existing code goes to the dialog only when it has the expected three lines, and
-            // otherwise the dialog starts empty.
+            // Existing code goes to the dialog only when it has the expected three lines.
+            // Otherwise the dialog starts empty, and the user is warned when stored code that is
+            // not empty is about to be replaced.
             if (this.ProgramCode.Count == 3)
             {
                 foreach (string s in this.ProgramCode)
@@ -101,10 +110,35 @@
                     f.ProgramCode.Add(s);
                 }
             }
+            else if (this.ProgramCode.Count != 0)
+            {
+                MessageBox.Show(Localize(
+                    string.Format("保存されているプログラムコードは3行ではなく{0}行のため表示できません。空の状態で開き、OKを押すと置き換えられます。", this.ProgramCode.Count),
+                    string.Format("The stored program code has {0} lines instead of 3 and cannot be shown. The dialog starts empty, and pressing OK replaces it.", this.ProgramCode.Count)),
+                    this.BaseName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             DialogResult dr = f.ShowDialog();
-            // Cancel leaves ProgramCode and Hint untouched.
+            // Cancel leaves ProgramCode and Hint untouched, and so does OK when the dialog
+            // returns code that Run could not use.
             if (dr == DialogResult.OK)
             {
+                int lineCount = 0;
+                string firstLine = null;
+                foreach (string s in f.ProgramCode)
+                {
+                    if (lineCount == 0)
+                    {
+                        firstLine = s;
+                    }
+                    lineCount++;
+                }
+                int milliseconds;
+                string errorMessage;
+                if (!ReadWaitTime(lineCount, firstLine, out milliseconds, out errorMessage))
+                {
+                    MessageBox.Show(errorMessage, this.BaseName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return DialogResult.Cancel;
+                }
                 this.ProgramCode.Clear();
                 foreach (string s in f.ProgramCode)
                 {
@@ -113,6 +147,64 @@
                 this.Hint = f.Hint;
             }
             return dr;
+        }
+
+        /// <summary>
+        /// Reads the wait time in milliseconds from the first of the three program-code lines.
+        /// Returns false with a message describing the problem when the code cannot be used.
+        /// </summary>
+        private static bool ReadWaitTime(int lineCount, string firstLine, out int milliseconds, out string errorMessage)
+        {
+            milliseconds = 0;
+            errorMessage = null;
+            if (lineCount != 3)
+            {
+                errorMessage = Localize(
+                    string.Format("Waitのプログラムコードは3行必要ですが、{0}行あります。", lineCount),
+                    string.Format("Wait needs 3 lines of program code, but it has {0}.", lineCount));
+                return false;
+            }
+            string unreadable = Localize(
+                string.Format("Waitのコマンド \"{0}\" をバイト列として読み取れません。", firstLine),
+                string.Format("The Wait command \"{0}\" is not a comma-separated list of bytes.", firstLine));
+            ByteList bl = new ByteList();
+            try
+            {
+                bl.CommaText = firstLine;
+            }
+            catch (FormatException)
+            {
+                errorMessage = unreadable;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                errorMessage = unreadable;
+                return false;
+            }
+            if (bl.Count != 9) //メッセージ長のチェック
+            {
+                errorMessage = Localize(
+                    string.Format("Waitのコマンドは9バイト必要ですが、\"{0}\" は{1}バイトです。", firstLine, bl.Count),
+                    string.Format("The Wait command must be 9 bytes long, but \"{0}\" has {1}.", firstLine, bl.Count));
+                return false;
+            }
+            int count = ByteConverter.ByteArrayToInt16(bl[6, 2]);
+            if (count < 0)
+            {
+                errorMessage = Localize(
+                    string.Format("\"{1}\" の待ち時間 {0} が負の値です。", count, firstLine),
+                    string.Format("The wait time {0} in \"{1}\" is negative.", count, firstLine));
+                return false;
+            }
+            milliseconds = count * 100;
+            return true;
+        }
+
+        private static string Localize(string japanese, string english)
+        {
+            // Same culture check as Description.
+            return (Thread.CurrentThread.CurrentUICulture.ToString() == "ja-JP") ? japanese : english;
         }
 
         #endregion メソッド
